Any EditableTextBlock can be edited by whoever double-clicks it. A screen that shows a locked record, or a user without permission to rename something, has no way to say "display only" short of using another control or disabling this one altogether. Add a bindable IsReadOnly property, off by default so existing screens behave as they do now. While it is on, a double-click must leave the text showing as plain text. If it is switched on while the user is typing, editing should end the same way it does when focus leaves the box.

The decision to start editing sits in OnTextBlockMouseDown, and it looks at one thing only: the click count. If e.ClickCount is anything but 2 the handler returns, otherwise it goes straight to ShowTextBox. Nothing there asks whether this instance is supposed to be edited. The public surface next to it is just Text, registered to bind two-way by default, so an accidental edit is likely to travel back into whatever the host has bound.

A host could set IsEnabled to false, which WPF offers on every element, and the mouse handler would stop getting clicks. That says more than is meant, though: a disabled control usually looks greyed out and also loses other mouse and keyboard interaction. Making the binding on Text one-way is no better, because the text box would still open and invite typing that goes nowhere. What is missing is a state of the control itself, and IsReadOnly is the name WPF's own text box uses for it, so users will guess it.

I make it a dependency property rather than a plain one, in the same style as TextProperty, because a lock state normally comes from a view model or a style trigger. It defaults to false. Unlike Text it does not need to bind two-way: the control only reads the value and never changes it, so ordinary metadata with a default and a change callback is enough.

The first half of the behaviour is a second condition in OnTextBlockMouseDown. Take a control with Text "Alpha" and a double-click, so ClickCount is 2. Today that gets past the check and calls ShowTextBox, whatever the host intended. With IsReadOnly true the new condition makes the handler return and the text block stays. With IsReadOnly false the condition is not met and ShowTextBox runs as before. A single click, ClickCount 1, returns in every case. I test the flag in this handler since the double-click is the gesture being switched off, and I leave the event unhandled, so a parent that listens for mouse clicks still receives them.

The second half is the flag changing during an edit. If only the double-click were checked, a record locked while the box is open would stay editable until the user left it, which defeats the purpose. So the change callback ends the edit through HideTextBox. I considered treating it like Escape and restoring the captured value, but throwing away someone's typing because a flag changed elsewhere is harsh, and the header comment already describes a neutral ending: losing focus ends editing without touching Text. I follow that. Whether half-typed text has reached Text by then probably depends on how the template binds the text box, just as it does for a normal loss of focus.

The callback has to cope with running early. A value set in XAML, or a binding that resolves before the control loads, fires it while textBox is still null, and in the designer OnLoaded looks up no parts at all. It therefore returns when textBox is null. Nothing is lost by that, because there is no edit to end at that point and the mouse handler reads the property at click time. It also returns when the new value is false: unlocking should allow the next double-click, not open the box by itself.

The comments need to keep pace. The header describes the double-click as always swapping in the text box, so I add what IsReadOnly does to that and to an edit in progress.

Tests should pin down the default of false and an unchanged double-click with it, a double-click under true that leaves the text block showing, and true set before loading without an exception. They should also cover true set during an edit, which hides the text box and does not put back the earlier value, and a return to false after which a double-click edits again.

@@ -2,7 +2,8 @@
  * Shows a string in a read-only text block and swaps it for a text box on a double-click so the
  * user can edit it. Both template parts are looked up when the control loads and wired to mouse,
  * focus and key handlers. Return or losing focus ends editing without touching Text. Escape puts
- * back the value captured when editing began.
+ * back the value captured when editing began. While IsReadOnly is true a double-click leaves the
+ * text block in place, and turning it on during an edit ends that edit as losing focus does.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +25,14 @@
                                         new FrameworkPropertyMetadata(null,
                                                                       FrameworkPropertyMetadataOptions.
                                                                           BindsTwoWayByDefault));
+
+        /// <summary>
+        /// False by default, so a double-click starts editing unless the host asks otherwise. The
+        /// control only reads this value, so it binds one-way by default.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof (bool), typeof (EditableTextBlock),
+                                        new FrameworkPropertyMetadata(false, OnIsReadOnlyChanged));
 
         /// <summary>
         /// Text as it was when ShowTextBox ran; Escape restores it, then clears it.
@@ -50,6 +59,31 @@
         {
             get { return (string) GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// When true the text is display only: a double-click does not open the text box.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool) GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EditableTextBlock) d;
+
+            // Going back to editable only allows the next double-click; it does not start an edit.
+            if (!(bool) e.NewValue)
+                return;
+
+            // The property can be set before the control loads, and in the designer the parts are
+            // never looked up. Either way there is no edit to end.
+            if (control.textBox == null)
+                return;
+
+            control.HideTextBox();
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
@@ -110,6 +144,10 @@
             if (e.ClickCount != 2)
                 return;
 
+            // The event stays unhandled, so a parent can still react to the click.
+            if (IsReadOnly)
+                return;
+
             ShowTextBox();
         }
 
